Browsing the resolution option is rough on the player: every step changes the display mode and notifies the save manager, so passing three entries to reach the wanted one means three mode switches and three notifications. We want the player to browse freely, seeing each width and height and hearing the select sound at once, with the resolution changed only after a short pause on one entry. Leaving the option or closing the menu must still keep the choice, and resetting must drop an unapplied one. The pause should be tunable per widget, and zero should behave as today.

Today UpdateOption treats a step and a decision as the same thing. As soon as previousOptionIndex differs from _currentResIndex it calls SetCurrentResolutionByIndex, then OnSettingsUpdated(false) on the save manager, then reads the index back, rewrites the label and plays the select sound. There is no moment at which the player is only looking at an entry. For most options that would be harmless, but a resolution change is the one setting where each intermediate value can blank or resize the screen the player is reading.

Take a list of five entries with index 1 in force and a player who wants index 4. Under the present lines the three steps call SetCurrentResolutionByIndex with 2, then 3, then 4, and the save manager is notified three times. With the new behaviour the label goes through entries 2, 3 and 4 with a sound each time, and if each step comes inside the pause there is one call with 4 and one notification.

The second case I care about is changing one's mind. From index 1, a step forward and a step back currently cause two resolution changes and two notifications to end up exactly where things started. Under the new lines the shown index is 1 again and matches the applied index, so nothing is waiting and neither manager is called.

That points to the state I need. _currentResIndex keeps meaning the entry on the label, and a second index, _appliedResIndex, remembers what the graphics manager last reported. A step is waiting exactly when the two differ. I considered a separate boolean for this, but it would have to be cleared by hand when the player steps back to the applied entry, and comparing the two indices gives that for free.

The pause itself is a timer beside the existing scroll cooldown. _applyDelayTime is a public field like _scrollCooldownTime, so it can be tuned on each widget, and _applyDelayTimer is restarted on every step that moves the index. Update counts it down with Time.unscaledDeltaTime, the same clock the cooldown uses, because a settings menu is probably open while the game's time scale is zero and a scaled timer might then never finish.

Reusing _scrollCooldownTimer instead is tempting but wrong. That timer answers how soon another step is allowed; mine answers how long the player has rested on an entry. Raising the cooldown to get a pause would only make browsing slower, and each step would still apply. The two values do interact: if a widget's cooldown is longer than its pause, the pause runs out before another step is possible and every step applies on its own, so the pause should be set longer than the cooldown.

I choose 0.5 seconds as the initial value. A field that existing scenes have not stored takes its initialiser, so placed widgets should pick the pause up without being touched. Zero or less makes UpdateOption apply at once, in the present order: resolution, save notification, read-back, then the sound. That gives anyone who prefers immediate changes a way to keep them.

Deferring creates a new risk, which is losing a choice. If the player steps to an entry and moves on to another option before the pause ends, today's behaviour would already have applied it, so dropping it would be a surprise. OnDeselect therefore applies a waiting step straight away. This also means that by the time some other control on the menu is focused, the graphics manager and the save manager agree with the label.

Closing the menu needs the same care, and I don't want to assume a deselect event always arrives when an object is switched off. An OnDisable that applies the waiting step covers it, and if OnDeselect has already run the two indices match and the second call does nothing. Without it, the next OnEnable would reread the manager and the player's choice would vanish without a word.

OnDisable also runs while the application shuts down, when the app manager may already be gone. The apply step therefore checks AppManagerSomerville.IsInUse before it reaches for the singleton. In that situation a step made within the last half second is not applied, which I accept; touching a manager during teardown would be worse. If the flag is false while the menu is open, the indices stay different, so the choice is kept and tried again on a later frame instead of being forgotten.

ResetToSavedValue goes the other way: its summary promises that it applies nothing and plays no sound, so it has to discard a waiting step. Rereading the index from the graphics manager and storing it in both fields does this, since equal indices mean nothing is waiting and the countdown block in Update is skipped. OnEnable wants the same fresh start, and so does the read-back after an apply, because the manager may report a different index from the one requested.

Those three places each repeat the pair of lines that read the index and build the width X height text. With a second index to keep in step, three copies would be an easy way to miss one, so I fold them into one loading method. The label text moves into a method of its own, because a step must now show an entry that has not been applied, and the loading method would overwrite that with the applied one. The text format stays exactly as it is.

One limit of the timer is worth knowing. Update subtracts the whole frame time, so after a very long frame, such as one caused by the mode switch itself, a step could use up its pause at once and apply early. The outcome is still the correct entry, just without the wait, so I don't think it deserves extra machinery. The header comment and the summary on _currentResIndex both describe immediate application or read-back after every change, so they have to be reworded along with the behaviour.

A test should pin down the number and arguments of the calls. Three quick steps from 1 to 4 should give no call before the pause ends and a single call with 4 after it, while the label has followed each step. Stepping away and back should give none. Deselecting or disabling mid-pause should give one call immediately, ResetToSavedValue mid-pause should give none and restore the old label, and a pause of zero should give one call per step. I would also check by hand that the half second feels right on a real display, since that is a matter of taste rather than logic.

@@ -1,9 +1,10 @@
 /*
  * Lets the player step through the graphics manager's available resolutions by polling menu input
- * each frame while this widget is selected. Each step changes the resolution immediately and
- * notifies the save manager. It then re-reads the index the graphics manager reports and shows it
- * as width X height. Orientation decides whether right/left or up/down step forward and back, and
- * an unscaled cooldown limits how often steps can happen.
+ * each frame while this widget is selected. Each step shows the new entry as width X height at
+ * once, but the resolution changes only after the player has rested on an entry for a short
+ * unscaled delay, or when the widget is deselected or disabled. Applying notifies the save manager
+ * and then re-reads the index the graphics manager reports. Orientation decides whether right/left
+ * or up/down step forward and back, and an unscaled cooldown limits how often steps can happen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,15 +24,28 @@
 
     public float _scrollCooldownTime = 0.0f;
 
+    /// <summary>
+    /// Unscaled seconds the player must rest on an entry before it is applied. Zero or less applies
+    /// every step immediately. Keep it longer than the scroll cooldown.
+    /// </summary>
+    public float _applyDelayTime = 0.5f;
+
     private float _scrollCooldownTimer = 0.0f;
 
+    private float _applyDelayTimer = 0.0f;
+
     private bool _selectedAndActive = false;
 
     /// <summary>
-    /// Index into _availableResolutions; it is read back from the graphics manager after every
-    /// change.
+    /// Index into _availableResolutions of the entry on the label. A step is waiting to be applied
+    /// whenever it differs from _appliedResIndex.
     /// </summary>
     private int _currentResIndex = 0;
+
+    /// <summary>
+    /// Index the graphics manager last reported as being in force.
+    /// </summary>
+    private int _appliedResIndex = 0;
 
     public enum MultiOptionWidgetOrientation
     {
@@ -43,9 +57,13 @@
     {
         _selectedAndActive = false;
 
-        _currentResIndex = AppManagerSomerville.singleton.graphicsManager.GetResolutionIndex();
-        // Example: a 1920 by 1080 entry displays as "1920 X 1080".
-        _optionText.text = AppManagerSomerville.singleton.graphicsManager._availableResolutions[_currentResIndex].width.ToString() + " X " + AppManagerSomerville.singleton.graphicsManager._availableResolutions[_currentResIndex].height.ToString();
+        LoadAppliedResolution();
+    }
+
+    private void OnDisable()
+    {
+        // Closing the menu during the delay must not lose the player's choice.
+        ApplyPendingOption();
     }
 
     private void Update()
@@ -102,6 +120,15 @@
             }
         }
 
+        // Every step restarts this delay, so only the entry the player rests on is applied.
+        if (_currentResIndex != _appliedResIndex)
+        {
+            _applyDelayTimer -= Time.unscaledDeltaTime;
+
+            if (_applyDelayTimer <= 0.0f)
+                ApplyPendingOption();
+        }
+
         if (_scrollCooldownTimer > 0.0f)
         {
             _scrollCooldownTimer -= Time.unscaledDeltaTime;
@@ -110,18 +137,15 @@
 
     private void UpdateOption(int previousOptionIndex)
     {
-        // An index that did not move produces no resolution change, no save notification and no
-        // sound.
+        // An index that did not move leaves the label and the delay alone and makes no sound.
         if (previousOptionIndex != _currentResIndex)
         {
-            AppManagerSomerville.singleton.graphicsManager.SetCurrentResolutionByIndex(_currentResIndex);
-
-            AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
-
-            // Re-reading keeps both the index and the label in step with whatever the graphics
-            // manager reports after the change.
-            _currentResIndex = AppManagerSomerville.singleton.graphicsManager.GetResolutionIndex();
-            _optionText.text = AppManagerSomerville.singleton.graphicsManager._availableResolutions[_currentResIndex].width.ToString() + " X " + AppManagerSomerville.singleton.graphicsManager._availableResolutions[_currentResIndex].height.ToString();
+            RefreshOptionText();
+
+            _applyDelayTimer = _applyDelayTime;
+
+            if (_applyDelayTimer <= 0.0f)
+                ApplyPendingOption();
 
             GameAudioManager.PlayMenuOptionSelectSound();
         }
@@ -142,15 +166,45 @@
 
         _backwardAnimator.SetBool("Selected", false);
         _forwardAnimator.SetBool("Selected", false);
+
+        // Moving on to another option confirms the entry without waiting for the delay.
+        ApplyPendingOption();
     }
 
     /// <summary>
     /// Reloads the index and label from the graphics manager without applying anything or playing a
-    /// sound.
+    /// sound. A step that is still waiting to be applied is dropped.
     /// </summary>
     public void ResetToSavedValue()
     {
-        _currentResIndex = AppManagerSomerville.singleton.graphicsManager.GetResolutionIndex();
+        LoadAppliedResolution();
+    }
+
+    private void ApplyPendingOption()
+    {
+        // OnDisable also runs during shutdown, when the managers may no longer be there.
+        if (_currentResIndex == _appliedResIndex || !AppManagerSomerville.IsInUse)
+            return;
+
+        AppManagerSomerville.singleton.graphicsManager.SetCurrentResolutionByIndex(_currentResIndex);
+
+        AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
+
+        // Re-reading keeps both indices and the label in step with whatever the graphics manager
+        // reports after the change.
+        LoadAppliedResolution();
+    }
+
+    private void LoadAppliedResolution()
+    {
+        _appliedResIndex = AppManagerSomerville.singleton.graphicsManager.GetResolutionIndex();
+        _currentResIndex = _appliedResIndex;
+        RefreshOptionText();
+    }
+
+    private void RefreshOptionText()
+    {
+        // Example: a 1920 by 1080 entry displays as "1920 X 1080".
         _optionText.text = AppManagerSomerville.singleton.graphicsManager._availableResolutions[_currentResIndex].width.ToString() + " X " + AppManagerSomerville.singleton.graphicsManager._availableResolutions[_currentResIndex].height.ToString();
     }
 }
